In method A the dissipation distance can only be typed in as a length or taken as "Calculated", which is always ten pipe diameters. Anyone who wants another multiple has to work out the length by hand, and it goes stale as soon as the pipe diameter changes. Please offer a third choice for the dissipation distance, where the user enters a number of pipe diameters and the distance follows the diameter. That number should be asked for only when the choice applies. User entered stays the default, and both existing choices and method B must give what they give today.

The dissipation distance group offers two options today, "User entered" and "Calculated". GetDeltaX turns the selection into a number: with method A and CalcOptn both selected it returns 10 * d, where d comes from GetD(), and in every other case it returns whatever is in deltaXInput. The factor of ten is a literal, so the only way to express a different multiple is to multiply it out by hand and type the resulting length.

That is more than an inconvenience, because a typed length has no link to the diameter. Take d = 0.2 and a user who wants five diameters. "Calculated" gives 2, which is not what they want, so they pick "User entered" and type 1. If the diameter then becomes 0.3, deltaXInput is still 1, which is now only about 3.3 diameters, and nothing signals that it is out of date. The available energy is probably inversely proportional to this distance, so a stale length would feed straight into the main result; that dependence lies outside GetDeltaX and still has to be checked.

I add a third option to the group, labelled "Number of pipe diameters", with an input of its own. For the same case, entering 5 with d = 0.2 gives 1, and moving d to 0.3 gives 1.5 with no further typing. The "Calculated" choice still returns 2 at d = 0.2 and 3 at d = 0.3, as it does now.

The obvious alternative is to make the ten inside "Calculated" editable. I decide against it because these inputs are registered with a starting value of 0, so an existing selection of "Calculated" would return a distance of 0 until somebody filled in the new field. Reinterpreting deltaXInput as a multiple is worse still: it is registered as a UTLength in metres, and its unit handling would be wrong for a plain count. A separate option and a separate input leave both existing meanings alone.

The new input is registered as a UTFactor in FactorUnits.Decimal, since a number of diameters has no dimension. It sits directly after deltaXInput so that the two ways of entering the distance are next to each other; the turn angle, bend radius and nozzle diameter keep their order behind it. Like its neighbours it is inactive by default, and its activation follows the pattern already used for deltaXInput, tying it to method A together with the option in Diss_dOptnGp. The option goes last in its group, so "User entered" remains the initial selection and the existing ids and labels do not move.

In GetDeltaX I start from deltaXInput and let method A replace it for the two diameter-based options. Method B therefore still returns deltaXInput whatever is selected in the group, including when the new option was picked under method A before switching. I use the same d for both multiples, so five diameters always means half of what "Calculated" gives. The comment beside the activations mentions only the user-entry and calculated options, and the summary above GetDeltaX says that every other case returns the typed length; both would become wrong, so they change too.

The edge case worth noting is a multiple left at 0. It gives a distance of 0, exactly as an unfilled deltaXInput does today under "User entered", so the new choice brings no new kind of result there. Fractional multiples such as 7.5 work without special treatment. I do not add a range check, because the existing length input has none in this method either and the two should behave alike.

Tests should pin the three choices under method A at d = 0.2: a typed length returned unchanged, "Calculated" giving 2, and a multiple of 5 giving 1, then 1.5 after the diameter becomes 0.3. One more case should select the new option, switch to method B and confirm that the typed length is what comes back. The calculation is registered through its parameterless constructor and its title and reference constants, none of which are touched, so that registration keeps working as it is.

@@ -81,6 +81,8 @@
             var grp3 = AddOptionGroup(OptionGroupType.Radio, "Diss_dOptnGp", "Dissipation distance", false);
             grp3.AddNamedOption("UserEnterOptn", "User entered", true);
             grp3.AddNamedOption("CalcOptn", "Calculated");
+            // Calculated is fixed at ten diameters; this option lets the user choose the multiple.
+            grp3.AddNamedOption("DiametersOptn", "Number of pipe diameters");
 
             // Method B element list; the pump and throttling-valve options also relabel the
             // pressure-drop input when they change.
@@ -134,6 +136,9 @@
             // element.
             AddInput(peName, peTitle, "deltaPInput", "Pressure drop across piping element", 0, false, new UTPressure(), PressureUnits.Pa);
             AddInput(peName, peTitle, "deltaXInput", "Dissipation distance", 0, false, new UTLength(), LengthUnits.m);
+            // Dimensionless multiple of the GetD diameter, read by GetDeltaX only when
+            // DiametersOptn is selected under method A.
+            AddInput(peName, peTitle, "deltaXDiametersInput", "Dissipation distance (number of pipe diameters)", 0, false, new UTFactor(), FactorUnits.Decimal);
             AddInput(peName, peTitle, "thetaInput", "Turn angle", 0, false, new UTAngle(), AngleUnits.Deg);
             AddInput(peName, peTitle, "rInput", "Radius of bend", 0, false, new UTLength(), LengthUnits.m);
             AddInput(peName, peTitle, "phiInput", "Nozzle diameter", 0, false, new UTLength(), LengthUnits.m);
@@ -223,10 +228,12 @@
             methodAOptn.Activates(GetInput("dInput1"), GetOptionGroup("ElementAOptnGp").GetOption("GlobeValvOptn"));
             methodAOptn.Activates(GetInput("dInput1"), GetOptionGroup("ElementAOptnGp").GetOption("GateValvOptn"));
 
-            // The user-entry inputs are tied to the UserEnterOptn options; the Calculated options
+            // The user-entry inputs are tied to the UserEnterOptn options, and the number of
+            // diameters to DiametersOptn; the Calculated options need no input of their own and
             // are handled inside GetDeltaP and GetDeltaX.
             methodAOptn.Activates(GetInput("deltaPInput"), GetOptionGroup("PressuresDropOptnGp").GetOption("UserEnterOptn"));
             methodAOptn.Activates(GetInput("deltaXInput"), GetOptionGroup("Diss_dOptnGp").GetOption("UserEnterOptn"));
+            methodAOptn.Activates(GetInput("deltaXDiametersInput"), GetOptionGroup("Diss_dOptnGp").GetOption("DiametersOptn"));
 
 
             methodAOptn.Activates(GetIntermediate("deltaX"));
@@ -511,16 +518,21 @@
 
 
         /// <summary>
-        /// With method A and Calculated selected, the distance is ten diameters (d = 0.2 gives 2);
-        /// in every other case, method B included, deltaXInput is returned.
+        /// Starts from deltaXInput, which is also the result for every method B element. Under
+        /// method A, Calculated replaces it with ten diameters (d = 0.2 gives 2), and
+        /// DiametersOptn with the entered number of diameters (5 at d = 0.2 gives 1).
         /// </summary>
         private double GetDeltaX() {
             double d = GetD();
-            double deltaX;
-            if (GetOptionGroup("MethOptnGp").GetOption("MethodAOptn").BoolValue && GetOptionGroup("Diss_dOptnGp").GetOption("CalcOptn").BoolValue) {
-                deltaX = 10 * d;
-            } else {
-                deltaX = (double)GetInput("deltaXInput").InputUnit;
+            double deltaX = (double)GetInput("deltaXInput").InputUnit;
+            var distanceGroup = GetOptionGroup("Diss_dOptnGp");
+
+            if (GetOptionGroup("MethOptnGp").GetOption("MethodAOptn").BoolValue) {
+                if (distanceGroup.GetOption("CalcOptn").BoolValue) {
+                    deltaX = 10 * d;
+                } else if (distanceGroup.GetOption("DiametersOptn").BoolValue) {
+                    deltaX = (double)GetInput("deltaXDiametersInput").InputUnit * d;
+                }
             }
             return deltaX;
         }
